The background task test only ever has one task in flight, and the frontend handler ignores the id it is given. A host that filed a task under the wrong id, or that sent progress or a cancel to the wrong task, would still pass. Running several tasks at once is what the task map is for, so the test should cover it. It should have two tasks reported together, and pin down that each arrives under its own id with its own title, cancelability and progress, and that cancelling one leaves the other alone.

The test opens a backend and a frontend host over one pair of protocol ends, puts a single task into the backend's map at key 7, and waits until the frontend's View handler has stored something in shown. The handler receives a lifetime, an id and a task, but it uses only the task. From then on, every check goes through that one variable: title, cancelable flag, progress and cancel.

That proves a task can cross, but not that tasks stay separate. The map is keyed, and each entry carries its own progress property and cancel signal. Mixing entries up is therefore the mistake most specific to this model, and with one entry there is nothing to mix up. The handler would accept the task just as happily if it arrived under key 8, because nothing compares the id with 7.

I want a second task alongside the first, reported before any waiting starts. The handler then has to sort arrivals by id: 7 goes to the indexing variable, 8 to the restoring one, and any other id goes to neither. A task filed under a wrong key leaves its variable null, and the corresponding wait fails with a message naming the task that is missing. That gives the id check without asserting inside the handler, which may run on a thread where a failed assertion would not reach the test runner.

Collecting the arrivals in a dictionary keyed by id would be the obvious alternative. I prefer two plain variables, since the handler probably runs apart from the waiting code, and reading a dictionary while another thread inserts into it is not safe. The present test already hands a task over through a captured variable, so two of them keep to the same pattern. I also considered a separate test for the two-task case, but it would repeat the whole setup and every check of the existing one. Widening the existing test keeps each of its checks, only aimed at a named task.

The two tasks should differ wherever the test looks. The first stays as it is: "Indexing", cancelable. The second is "Restoring" and not cancelable, so the flag is seen in both states; today only true is ever checked, and a frontend that always reported true would pass. The remaining constructor arguments are the same for both, since nothing here reads them back.

Progress gets a distinct value for each: 0.5 for indexing and 0.25 for restoring. Suppose updates always landed on the most recently added task. Today, with one task, setting 0.5 arrives at that task and the wait ends. With two, the 0.5 would go to restoring, the indexing task would never show 0.5, and its wait would fail. I set both values before waiting for either, so the two updates can be under way together. I do not assert anything about progress before it is set, because an unset property's value is not this test's concern.

For the cancel, I fire the signal on the indexing task, the one reported first, so a route that favours the latest task is caught. The backend listens on both tasks with one flag each. If the signal went to restoring instead, the indexing flag would stay false and the wait would fail; if it went to both, the check that restoring was not cancelled is there to notice. That last check has a limit: a stray second signal arriving after the first could slip past it. Waiting a fixed time to rule that out would slow every run for little gain, so I accept it. The cast to IVoidSource and the comment explaining it still hold, as the firing side is unchanged.

The summary above the test speaks of a single task and has to describe two, including that a cancel concerns one task alone. The test's name still fits, since tasks cross in one direction and the cancel in the other, so I leave it. The wait messages should name the task they concern, because a message saying only that the task did not reach the frontend would no longer tell which of the two went missing.

@@ -12,8 +12,8 @@
   public class ModelBindingTests
   {
     /// <summary>
-    /// The backend reports a background task; the frontend sees it with its title, follows its progress, and its
-    /// cancel reaches the backend.
+    /// The backend reports two background tasks; the frontend sees each under its own id with its title, follows the
+    /// progress of each, and the cancel of one reaches the backend for that task alone.
     /// </summary>
     [Test]
     public void BackgroundTaskCrossesBothWays()
@@ -22,23 +22,40 @@
       {
         var backend = new RdBackgroundTaskHost(ends.Lifetime, ends.Backend);
         var frontend = new RdBackgroundTaskHost(ends.Lifetime, ends.Frontend);
-        RdBackgroundTask shown = null;
-        frontend.Tasks.View(ends.Lifetime, (lifetime, id, task) => shown = task);
+        RdBackgroundTask indexingShown = null;
+        RdBackgroundTask restoringShown = null;
+        frontend.Tasks.View(ends.Lifetime, (lifetime, id, task) =>
+        {
+          if (id == 7)
+            indexingShown = task;
+          else if (id == 8)
+            restoringShown = task;
+        });
 
-        var started = new RdBackgroundTask("Indexing", false, true, 100);
-        var cancelled = false;
-        started.Cancel.Advise(ends.Lifetime, () => cancelled = true);
-        backend.Tasks[7] = started;
-        ProtocolEnds.WaitFor(() => shown != null, "the task did not reach the frontend");
-        Assert.That(shown.Title, Is.EqualTo("Indexing"));
-        Assert.That(shown.IsCancelable, Is.True);
+        var indexing = new RdBackgroundTask("Indexing", false, true, 100);
+        var restoring = new RdBackgroundTask("Restoring", false, false, 100);
+        var indexingCancelled = false;
+        var restoringCancelled = false;
+        indexing.Cancel.Advise(ends.Lifetime, () => indexingCancelled = true);
+        restoring.Cancel.Advise(ends.Lifetime, () => restoringCancelled = true);
+        backend.Tasks[7] = indexing;
+        backend.Tasks[8] = restoring;
+        ProtocolEnds.WaitFor(() => indexingShown != null, "the indexing task did not reach the frontend");
+        ProtocolEnds.WaitFor(() => restoringShown != null, "the restoring task did not reach the frontend");
+        Assert.That(indexingShown.Title, Is.EqualTo("Indexing"));
+        Assert.That(indexingShown.IsCancelable, Is.True);
+        Assert.That(restoringShown.Title, Is.EqualTo("Restoring"));
+        Assert.That(restoringShown.IsCancelable, Is.False);
 
-        started.Progress.Value = 0.5;
-        ProtocolEnds.WaitFor(() => shown.Progress.Value == 0.5, "the progress did not reach the frontend");
+        indexing.Progress.Value = 0.5;
+        restoring.Progress.Value = 0.25;
+        ProtocolEnds.WaitFor(() => indexingShown.Progress.Value == 0.5, "the indexing progress did not reach the frontend");
+        ProtocolEnds.WaitFor(() => restoringShown.Progress.Value == 0.25, "the restoring progress did not reach the frontend");
 
         // The frontend's model has the signal as one that it fires.
-        ((IVoidSource) shown.Cancel).Fire();
-        ProtocolEnds.WaitFor(() => cancelled, "the cancel did not reach the backend");
+        ((IVoidSource) indexingShown.Cancel).Fire();
+        ProtocolEnds.WaitFor(() => indexingCancelled, "the indexing cancel did not reach the backend");
+        Assert.That(restoringCancelled, Is.False);
       }
     }
 
